The match state can report which players are close to winning, but it has no way to say who has actually won or whether the match is over. Every caller that needs to end a match has to repeat the limit logic itself: checking the kill limit, checking whether all rounds have been played, and picking the top scorers when several tie. The match state should report the winners itself, following the same kill-limit and round-limit settings and the same "-1 means off" convention it already uses, plus a plain yes/no for whether the match has finished.

Right now the class holds the player list, the current settings and the number of rounds played. Its only piece of logic is getIDsOfPlayersAboutToWin. That method reads getKillLimit and getRoundLimit from currentGameSettings and treats -1 as "this limit is off". It returns null when both limits are off. Otherwise it returns the indices of players who are within windistance of winning, either by kills or by their lead with the rounds that remain.

Nothing answers the next question, which is whether someone has already won. The information needed to answer it is all here: the limits, numRoundsPlayed and each player's Score. Any screen or mode that wants to end the match has to redo the limit reading on its own and decide again what -1 means. It also has to handle ties. That logic belongs next to the "about to win" logic, so both follow one set of rules.

I want a public method, getIDsOfWinningPlayers, that returns player indices in the same form as the existing method, so getPlayerData accepts what it hands back. I also want a read-only IsGameOver property that wraps it. Returning indices rather than GamePlayerData objects keeps the two methods consistent, and it fits the class comment, which says players are identified by their position in playerData.

The rules follow the existing method. If both limits are -1 the match never ends, so I return null, the same way getIDsOfPlayersAboutToWin does, which keeps callers' null handling uniform. Otherwise I return a list, and an empty list means the match is still going. With the kill limit on, every player whose Score is at or above the limit wins. I use >=, as the existing kill check does, because scores can jump past the limit. Take a kill limit of 10 with scores 10, 11 and 7: the result is [0, 1]. If nobody has reached the kill limit but the round limit is on and numRoundsPlayed >= roundLimit, the winners are all players who share the highest score. With a round limit of 5, 5 rounds played and scores 4, 4 and 2, the result is [0, 1]. With 4 rounds played and no kill limit, the result is an empty list.

I thought about reusing the rival-difference loop from getIDsOfPlayersAboutToWin, since "lead over the best rival is at least zero" is close to "has the top score". That loop has a deliberate quirk, though. With a single player, difference is set to -10, so that player only qualifies through windistance. Reused for winners, a lone player at the end of the round limit would never be counted as the winner, which is wrong. A small private helper, getHighestScore, is simpler and has no such special case. I leave the existing method untouched so its results don't shift.

The kill limit takes priority. If someone has reached it, those players are returned straight away, even if the round limit has also been reached. Reaching the kill limit is an outright win, while the round limit is a fallback for when nobody got there. If the kill check finds no one, the list is still empty when the round check runs. So the two branches never mix their results, and I don't need a second list.

For edge cases: an empty playerData makes getHighestScore return Int32.MinValue. The loop that follows then adds nothing, so the result is an empty list rather than an exception. A numRoundsPlayed above roundLimit is still treated as over, because the test is >= and not ==. A kill limit of 0 makes every player with a score of 0 or more a winner at once. That follows from the >= rule and matches how the existing method would already flag everyone as about to win. Negative scores, which deathmatch scoring can probably produce through suicides, need no special handling. getHighestScore starts at Int32.MinValue rather than 0, so a field where everyone is below zero still picks its true leader.

IsGameOver calls getIDsOfWinningPlayers and returns true only when the list is non-null and non-empty. Because of the null check it stays false when both limits are off, instead of throwing. It is computed each time rather than stored, so it can't go stale when the tests or game code change NumRoundsPlayed or a player's Score directly. Both are writable from outside.

The header comment describes the class as working out which players are close to winning. I'll extend it to say the class also works out who has won and when the match is over, and that winner indices work with getPlayerData the same way. No existing member changes its name or behaviour. The tests that clear players, add GamePlayerData, set scores and set NumRoundsPlayed keep working exactly as now.

Tests should fix a few things. There should be a kill-limit case with two players at or past the limit and one below, expecting both winners. There should be a round-limit case with a tie for the top score after the last round, expecting both tied indices. One round earlier, the same setup should give an empty list and IsGameOver false. A settings object with both limits at -1 should give null and IsGameOver false. A single-player match at the round limit should return [0]. The tests will probably have to install their own GameSettings through setGameSettings to control the limits. I still have to check how GameSettings exposes its limits for that.

A quick check against the example in the existing comment: round limit 5 with 3 played, and scores 4, 3 and 1. getIDsOfPlayersAboutToWin(1) still adds player 0, as it does today. getIDsOfWinningPlayers returns an empty list there, because numRoundsPlayed is 3, below 5, and no kill limit applies. The two methods answer different questions and don't contradict each other.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one match (the player list, tutorial and challenge flags, the active
- * GameSettings and the rounds played so far) and works out which players are close to winning.
+ * GameSettings and the rounds played so far) and works out which players are close to winning,
+ * which players have won and whether the match is over.
  * Settings start as a fresh GameSettings until setGameSettings replaces them. Players are
  * identified by their position in playerData, so the indices returned by getIDsOfPlayersAboutToWin
- * are the ones getPlayerData accepts.
+ * and getIDsOfWinningPlayers are the ones getPlayerData accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public GameSettings CurrentGameSettings { get { return currentGameSettings; } }
         public int NumRoundsPlayed { get { return numRoundsPlayed; } set { numRoundsPlayed = value; } }
 
+        // true once at least one player has won under the current settings
+        public bool IsGameOver
+        {
+            get
+            {
+                List<int> winners = getIDsOfWinningPlayers();
+                return winners != null && winners.Count > 0;
+            }
+        }
+
         public GameInfo()
         {
             playerData = new List<GamePlayerData>();
@@ -36,6 +47,18 @@
         }
 
         public void setGameSettings(GameSettings settings) { currentGameSettings = settings; }
+
+        // the highest score among all players, or Int32.MinValue when there are no players
+        private int getHighestScore()
+        {
+            int highest = Int32.MinValue;
+            foreach (GamePlayerData data in playerData)
+            {
+                if (data.Score > highest)
+                    highest = data.Score;
+            }
+            return highest;
+        }
 
         // gets the players who are about to win, given the point distance for victory
         // returns null if no player is about to win
@@ -97,5 +120,45 @@
 
             return toReturn;
         }
+
+        // gets the players who have won the match
+        // returns null if both limits are off, since then the match never ends; otherwise the
+        // list is empty while the match is still going
+        public List<int> getIDsOfWinningPlayers()
+        {
+            int scoreLimit = currentGameSettings.getKillLimit();
+            int roundLimit = currentGameSettings.getRoundLimit();
+
+            if (scoreLimit == -1 && roundLimit == -1)
+                return null;
+
+            List<int> toReturn = new List<int>();
+
+            // Reaching the kill limit wins outright, and every player at or above it is counted,
+            // so a limit of 10 with scores of 10, 11 and 7 gives the first two.
+            if (scoreLimit > -1)
+            {
+                for (int i = 0; i < playerData.Count; ++i)
+                {
+                    if (playerData[i].Score >= scoreLimit)
+                        toReturn.Add(i);
+                }
+                if (toReturn.Count > 0)
+                    return toReturn;
+            }
+
+            // Once every round has been played, the players sharing the highest score win.
+            if (roundLimit > -1 && numRoundsPlayed >= roundLimit)
+            {
+                int highest = getHighestScore();
+                for (int i = 0; i < playerData.Count; ++i)
+                {
+                    if (playerData[i].Score == highest)
+                        toReturn.Add(i);
+                }
+            }
+
+            return toReturn;
+        }
     }
 }
